Reading the NF-e context stops at the first bad field. When the api response has several missing or wrongly typed fields, the FormatException names only one, so whoever corrects the data has to fix it, ask for the context again and meet the next one.

The exception should name every problem found in a single reading, each with its path, in the order the fields are read. Spell out at most twenty and give the count of the rest. A response with one problem must keep today's exact message, valid responses must read as they do now, and no partial context may ever be returned.

The reader aborts on the first thing it dislikes. Each converter has a `throw Erro(...)`, `Obrigatorio` throws when a field is absent, `ComoObjeto` and `Lista` throw on the wrong kind, and `Cfops` throws on a repeated code. `Ler` builds the sections as constructor arguments, evaluated left to right, so one bad field in the certificate hides everything wrong in the store, the client or the CFOP rows.

The simplest case is the response `{}`. `Ler` asks for `certificado`, `loja` and `cliente` through `Objeto`, and all three are mandatory. Today the message is "Contexto da NF-e inválido: o campo certificado não veio na resposta da api." and it says nothing of the other two. I want the same prefix followed by all three phrases, joined by "; " and closed with one full stop.

I see two ways to go on after a failure. One keeps the converters throwing and catches `FormatException` in every getter, which raises and swallows an exception per bad field and then has to take the prefix back off each text. The other is to note the problem in a collector and return null. I prefer the second: the failure becomes an ordinary value and only one exception is ever built for these problems, at the end of the reading.

The collector is a small nested class, `Problemas`, created in `Ler` and handed to the root `ObjetoJson`, which passes it to every object it wraps. It takes over the phrase that `Erro` builds today, "o campo {caminho} {problema}". `Erro` can then go, because its uses are in the converters, in `Cfops` and in `ObjetoJson`, and all of those move to the collector. With a single problem the result is prefix, phrase and full stop, exactly as now.

`Erro` returns an exception so that it can sit in a switch arm or after `??`. I want to keep that convenience, so besides a plain `Anotar` there is `AnotarNulo<T>`, which notes and returns the default of `T`. The converters call it with `long?`, `int?`, `double?`, `bool?` and `string`, so the default is always null. `ParaBool` and `ParaTexto` keep their switch shape and only the last arm changes.

Null from a converter then means "already noted". The mandatory getters put 0 in its place and the defaulted ones use `padrao`. Those are placeholders, and they must never leave the reader. So `Ler` reads the sections into locals, calls `LancarSeHouver`, and only afterwards constructs `ContextoFiscalNfe`. Building the context first would be risky, since its constructor may index lists by id, and placeholder zeros could make it fail with some unrelated exception. The section models receive placeholders through their initializers; I take those to be plain properties, which is worth a quick check.

The order of evaluation stays as it is. `regrasFiscais` and `ibpt` are wrapped first, as today, and the locals follow the old argument order: certificate, store, naturezas, client, rules, cfops, ibpt. The first phrase in a longer message is therefore the one that would have been thrown alone, which keeps the text predictable for anyone used to the current one.

Going on creates a new hazard, which is cascades. If `loja` is missing, its builder still runs over something, and every mandatory field beneath it would be noted as missing too. That is noise, because the cause is the absent object. I give `ObjetoJson` an `EhObjeto` test on the kind of its element. When the element is not an object, `Valor` returns null before any property lookup, and `Obrigatorio` notes nothing. A missing object is wrapped around a default `JsonElement`, whose kind is `Undefined`, so the same test covers it. The early return in `Valor` is also needed for safety, since `TryGetProperty` on a non-object raises `InvalidOperationException`.

List items follow the same rule. `Lista` still wraps each one with its index, so an item that is a number is noted once as "deveria ser um objeto, mas veio um número" and stays in the list as an unreadable object, keeping the later indexes right. When the field itself is not a list, the problem is noted and an empty array comes back.

`Cfops` needs particular care because it compares values between rows. Take rows with `codCfop` "7" and "8", both written as text, and `numCfop` "5102" and "6102". Today the message stops at `cfops[0].codCfop`, which should be an integer but came as text. If I used the 0 placeholder, the second row would collide with the first and be noted as "veio repetido (0)", which is false. So there is a `LongSeValido` getter that leaves the failure as null, and the row takes part in the duplicate check only when its code was read. The two rows then give two correct problems, `cfops[0].codCfop` and `cfops[1].codCfop`, and a genuine code 0 still works.

`ParaInt` now receives the nullable result of the long reading. Comparisons with null are false, so an unreadable value passes the range test and comes out as null without a second phrase. For 3000000000 the long reading succeeds and the range phrase is noted once, as it is thrown today. `Int` and `IntOuNulo` can then share one path, since an absent field also gives null.

The message needs a bound. A column missing from every row of a long list would yield one phrase per row, and a text of that size helps nobody. I write out the first twenty and finish with "e mais N com problema". With exactly twenty the suffix does not appear, and with twenty-one it says 1. I pick twenty as a readable size, not as a measured limit.

For callers, the signature of `Ler` and the exception type stay put. The NF-e service in the sync project passes the response body, or an empty string, straight to `Ler` and wraps the result, so that call needs no adjustment. What it probably shows or records is the message, which can now be longer; whether some screen cuts it short still has to be checked.

Tests should pin down the exact single-problem message, the three phrases for `{}` in order, and the absence of any phrase for children of a missing or non-object section. They should also cover the two unreadable CFOP codes with no false repetition, a real repetition still being noted, the boundary at twenty and twenty-one problems, and a valid response giving the same context. One more should mix a bad optional number with a missing mandatory field, because those take different paths through the getters and both have to arrive in the same exception.

@@ -1,9 +1,10 @@
 /*
  * Turns the api's NF-e context JSON into a ContextoFiscalNfe, and throws a FormatException whose
- * message names the dotted path of the bad element. Ler parses the text once, checks that the root
+ * message names the dotted path of each bad element. Ler parses the text once, checks that the root
  * is an object and wraps it in ObjetoJson. ObjetoJson's typed getters (required, defaulted or
  * nullable) look a field up by exact name, then ignoring case, and treat JSON null as absent. They
- * pass the element to the Para* converters. One builder per section maps fields onto the model,
+ * pass the element to the Para* converters. A bad field is noted in Problemas and reading goes on;
+ * Ler throws once, at the end. One builder per section maps fields onto the model,
  * and paths grow as objects and list items are wrapped, e.g. regrasFiscais.impostoItens[2].id.
  * Every read happens before the JsonDocument is disposed at the end of Ler.
  */
@@ -17,13 +18,13 @@
 public static class LeitorContextoNfe
 {
     /// <summary>
-    /// Begins every message built here, both in Ler and in Erro, so all format errors from this
+    /// Begins every message built here, both in Ler and in Problemas, so all format errors from this
     /// reader start the same way.
     /// </summary>
     private const string Prefixo = "Contexto da NF-e inválido: ";
 
     // json: a resposta da api.
-    // Lança FormatException com o caminho do elemento quando o json não é o contexto esperado.
+    // Lança FormatException com o caminho de cada elemento ruim quando o json não é o contexto esperado.
     public static ContextoFiscalNfe Ler(string json)
     {
         // A null argument gets ArgumentNullException rather than FormatException, so a programming
@@ -46,26 +47,30 @@
             if (documento.RootElement.ValueKind != JsonValueKind.Object)
                 throw new FormatException($"{Prefixo}a resposta da api não é um objeto JSON.");
 
+            var problemas = new Problemas();
             // An empty path makes top-level fields report as a bare name, "certificado" rather
             // than ".certificado".
-            var raiz = new ObjetoJson(documento.RootElement, "");
+            var raiz = new ObjetoJson(documento.RootElement, "", problemas);
             // Both sections are optional: absent or null gives null here, but any other non-object
-            // value still throws.
+            // value is still noted as a problem.
             var regras = raiz.ObjetoOuNulo("regrasFiscais");
             var ibpt = raiz.ObjetoOuNulo("ibpt");
-            // Arguments run left to right, so when several fields are bad the first one reported
-            // follows this order. Certificado, loja and cliente must be objects; the naturezas and
-            // cfops lists may be absent and then come out empty.
-            return new ContextoFiscalNfe(
-                Certificado(raiz.Objeto("certificado")),
-                Loja(raiz.Objeto("loja")),
-                raiz.Lista("naturezas").Select(Natureza).ToList(),
-                Cliente(raiz.Objeto("cliente")),
-                // ausentes da resposta: regras vazias
-                regras == null ? new RegrasFiscaisNfe() : Regras(regras),
-                Cfops(raiz.Lista("cfops")),
-                // ausente: segue sem ibpt
-                ibpt == null ? new IbptNfe() : Ibpt(ibpt));
+            // Problems are reported in the order the sections are read here. Certificado, loja and
+            // cliente must be objects; the naturezas and cfops lists may be absent and then come
+            // out empty.
+            var certificado = Certificado(raiz.Objeto("certificado"));
+            var loja = Loja(raiz.Objeto("loja"));
+            var naturezas = raiz.Lista("naturezas").Select(Natureza).ToList();
+            var cliente = Cliente(raiz.Objeto("cliente"));
+            // ausentes da resposta: regras vazias
+            var regrasFiscais = regras == null ? new RegrasFiscaisNfe() : Regras(regras);
+            var cfops = Cfops(raiz.Lista("cfops"));
+            // ausente: segue sem ibpt
+            var tabelaIbpt = ibpt == null ? new IbptNfe() : Ibpt(ibpt);
+
+            // Bad fields hold placeholders at this point, so the context is only built after this.
+            problemas.LancarSeHouver();
+            return new ContextoFiscalNfe(certificado, loja, naturezas, cliente, regrasFiscais, cfops, tabelaIbpt);
         }
     }
 
@@ -297,11 +302,11 @@
         {
             // Read before the blank check, so a row without codCfop fails even when its numCfop is
             // blank.
-            var codIdInterno = linha.LongObrigatorio("codCfop");
+            var codIdInterno = linha.LongSeValido("codCfop");
             var numCfop = linha.TextoOuNulo("numCfop");
-            // CFOP em branco fica fora do mapa; código repetido é erro
-            if (!string.IsNullOrWhiteSpace(numCfop) && !mapa.TryAdd(codIdInterno, numCfop))
-                throw Erro(linha.CaminhoDe("codCfop"), $"veio repetido ({codIdInterno})");
+            // CFOP em branco fica fora do mapa; código repetido é erro; código ilegível já foi anotado
+            if (codIdInterno is { } codigo && !string.IsNullOrWhiteSpace(numCfop) && !mapa.TryAdd(codigo, numCfop))
+                linha.Anotar("codCfop", $"veio repetido ({codigo})");
         }
         return mapa;
     }
@@ -335,7 +340,7 @@
     /// Accepts only JSON numbers, so the text "12" is rejected as "um texto" instead of being
     /// converted.
     /// </summary>
-    private static long ParaLong(JsonElement valor, string caminho)
+    private static long? ParaLong(JsonElement valor, string caminho, Problemas problemas)
     {
         if (valor.ValueKind == JsonValueKind.Number)
         {
@@ -345,53 +350,53 @@
             if (valor.TryGetDecimal(out var decimalInteiro) && decimalInteiro == decimal.Truncate(decimalInteiro)
                 && decimalInteiro >= long.MinValue && decimalInteiro <= long.MaxValue)
                 return (long)decimalInteiro;
-            throw Erro(caminho, "deveria ser um número inteiro, mas veio um número com casas ou fora da faixa");
-        }
-        throw Erro(caminho, $"deveria ser um número inteiro, mas veio {Tipo(valor)}");
+            return problemas.AnotarNulo<long?>(caminho, "deveria ser um número inteiro, mas veio um número com casas ou fora da faixa");
+        }
+        return problemas.AnotarNulo<long?>(caminho, $"deveria ser um número inteiro, mas veio {Tipo(valor)}");
     }
 
     /// <summary>
     /// Runs after ParaLong, so a fractional value fails as non-integer first; 3000000000 passes
-    /// ParaLong and is rejected here.
-    /// </summary>
-    private static int ParaInt(long valor, string caminho)
+    /// ParaLong and is rejected here. A null, absent or already noted, stays null.
+    /// </summary>
+    private static int? ParaInt(long? valor, string caminho, Problemas problemas)
     {
         if (valor < int.MinValue || valor > int.MaxValue)
-            throw Erro(caminho, "está fora da faixa de um inteiro de 32 bits");
-        return (int)valor;
+            return problemas.AnotarNulo<int?>(caminho, "está fora da faixa de um inteiro de 32 bits");
+        return (int?)valor;
     }
 
     /// <summary>
     /// Only a finite JSON number is accepted; a quoted "1.5" or a boolean is rejected and named by
     /// Tipo.
     /// </summary>
-    private static double ParaDouble(JsonElement valor, string caminho)
+    private static double? ParaDouble(JsonElement valor, string caminho, Problemas problemas)
     {
         if (valor.ValueKind == JsonValueKind.Number && valor.TryGetDouble(out var numero) && double.IsFinite(numero))
             return numero;
-        throw Erro(caminho, $"deveria ser um número, mas veio {Tipo(valor)}");
+        return problemas.AnotarNulo<double?>(caminho, $"deveria ser um número, mas veio {Tipo(valor)}");
     }
 
     /// <summary>
     /// Only the JSON literals count; 0, 1 or the text "true" are rejected.
     /// </summary>
-    private static bool ParaBool(JsonElement valor, string caminho) => valor.ValueKind switch
+    private static bool? ParaBool(JsonElement valor, string caminho, Problemas problemas) => valor.ValueKind switch
     {
         JsonValueKind.True => true,
         JsonValueKind.False => false,
-        _ => throw Erro(caminho, $"deveria ser true ou false, mas veio {Tipo(valor)}"),
+        _ => problemas.AnotarNulo<bool?>(caminho, $"deveria ser true ou false, mas veio {Tipo(valor)}"),
     };
 
     /// <summary>
     /// GetRawText keeps the number as written in the response, so 2.50 becomes "2.50", not "2.5".
     /// Booleans, objects and arrays are rejected.
     /// </summary>
-    private static string ParaTexto(JsonElement valor, string caminho) => valor.ValueKind switch
+    private static string? ParaTexto(JsonElement valor, string caminho, Problemas problemas) => valor.ValueKind switch
     {
         JsonValueKind.String => valor.GetString()!,
         // número onde se espera texto: vale o texto do número como veio
         JsonValueKind.Number => valor.GetRawText(),
-        _ => throw Erro(caminho, $"deveria ser um texto, mas veio {Tipo(valor)}"),
+        _ => problemas.AnotarNulo<string>(caminho, $"deveria ser um texto, mas veio {Tipo(valor)}"),
     };
 
     /// <summary>
@@ -408,55 +413,89 @@
         _ => valor.ValueKind.ToString(),
     };
 
-    /// <summary>
-    /// Returned rather than thrown so callers write "throw Erro(...)"; this also lets it sit in
-    /// switch arms and after ??.
-    /// </summary>
-    private static FormatException Erro(string caminho, string problema) =>
-        new($"{Prefixo}o campo {caminho} {problema}.");
+    // Junta os problemas achados na leitura, para saírem todos na mesma exceção.
+    private sealed class Problemas
+    {
+        // A column missing from every row of a long list would otherwise flood the message.
+        private const int MaximoNaMensagem = 20;
+
+        private readonly List<string> _frases = new();
+
+        public void Anotar(string caminho, string problema) => _frases.Add($"o campo {caminho} {problema}");
+
+        /// <summary>
+        /// Notes the problem and gives null, so it can sit in a return or a switch arm. Value types
+        /// must be asked for as nullable, e.g. long?.
+        /// </summary>
+        public T? AnotarNulo<T>(string caminho, string problema)
+        {
+            Anotar(caminho, problema);
+            return default;
+        }
+
+        public void LancarSeHouver()
+        {
+            if (_frases.Count == 0) return;
+            var texto = string.Join("; ", _frases.Take(MaximoNaMensagem));
+            if (_frases.Count > MaximoNaMensagem)
+                texto += $"; e mais {_frases.Count - MaximoNaMensagem} com problema";
+            throw new FormatException($"{Prefixo}{texto}.");
+        }
+    }
 
     // Um objeto do json com o caminho dele, usado nas mensagens de erro. Campo nulo conta como ausente.
-    private sealed class ObjetoJson(JsonElement elemento, string caminho)
-    {
+    private sealed class ObjetoJson(JsonElement elemento, string caminho, Problemas problemas)
+    {
+        // False when the object was missing or of another kind. That is already noted, so the
+        // fields beneath it read as absent and add no problems of their own.
+        private bool EhObjeto => elemento.ValueKind == JsonValueKind.Object;
+
         /// <summary>
         /// The root has an empty path and yields the bare name; nested objects join with a dot.
         /// </summary>
         public string CaminhoDe(string nome) => caminho.Length > 0 ? $"{caminho}.{nome}" : nome;
 
-        public long LongObrigatorio(string nome) => ParaLong(Obrigatorio(nome), CaminhoDe(nome));
+        public void Anotar(string nome, string problema) => problemas.Anotar(CaminhoDe(nome), problema);
+
+        public long LongObrigatorio(string nome) => LongSeValido(nome) ?? 0;
+
+        // Required like LongObrigatorio, but a noted failure gives null instead of the placeholder 0.
+        public long? LongSeValido(string nome) => Obrigatorio(nome) is { } valor ? ParaLong(valor, CaminhoDe(nome), problemas) : null;
 
         /// <summary>
         /// The OuNulo getters return null when absent or null, the defaulted ones return padrao,
-        /// and the Obrigatorio ones throw. In every variant, a value that is present but of the
-        /// wrong type throws.
-        /// </summary>
-        public long? LongOuNulo(string nome) => Valor(nome) is { } valor ? ParaLong(valor, CaminhoDe(nome)) : null;
+        /// and the Obrigatorio ones note a problem. In every variant, a value that is present but
+        /// of the wrong type is noted too.
+        /// </summary>
+        public long? LongOuNulo(string nome) => Valor(nome) is { } valor ? ParaLong(valor, CaminhoDe(nome), problemas) : null;
 
         /// <summary>
         /// Narrowing happens after the long parse, so an out-of-range value is reported at the same
         /// path as a parse failure.
         /// </summary>
-        public int IntObrigatorio(string nome) => ParaInt(LongObrigatorio(nome), CaminhoDe(nome));
-
-        public int Int(string nome, int padrao) => Valor(nome) is { } valor ? ParaInt(ParaLong(valor, CaminhoDe(nome)), CaminhoDe(nome)) : padrao;
-
-        public int? IntOuNulo(string nome) => Valor(nome) is { } valor ? ParaInt(ParaLong(valor, CaminhoDe(nome)), CaminhoDe(nome)) : null;
-
-        public double Numero(string nome, double padrao) => Valor(nome) is { } valor ? ParaDouble(valor, CaminhoDe(nome)) : padrao;
-
-        public bool Bool(string nome, bool padrao) => Valor(nome) is { } valor ? ParaBool(valor, CaminhoDe(nome)) : padrao;
-
-        public bool? BoolOuNulo(string nome) => Valor(nome) is { } valor ? ParaBool(valor, CaminhoDe(nome)) : null;
-
-        public string Texto(string nome, string padrao) => Valor(nome) is { } valor ? ParaTexto(valor, CaminhoDe(nome)) : padrao;
-
-        public string? TextoOuNulo(string nome) => Valor(nome) is { } valor ? ParaTexto(valor, CaminhoDe(nome)) : null;
+        public int IntObrigatorio(string nome) => ParaInt(LongSeValido(nome), CaminhoDe(nome), problemas) ?? 0;
+
+        public int Int(string nome, int padrao) => IntOuNulo(nome) ?? padrao;
+
+        public int? IntOuNulo(string nome) => ParaInt(LongOuNulo(nome), CaminhoDe(nome), problemas);
+
+        public double Numero(string nome, double padrao) => Valor(nome) is { } valor ? ParaDouble(valor, CaminhoDe(nome), problemas) ?? padrao : padrao;
+
+        public bool Bool(string nome, bool padrao) => BoolOuNulo(nome) ?? padrao;
+
+        public bool? BoolOuNulo(string nome) => Valor(nome) is { } valor ? ParaBool(valor, CaminhoDe(nome), problemas) : null;
+
+        public string Texto(string nome, string padrao) => TextoOuNulo(nome) ?? padrao;
+
+        public string? TextoOuNulo(string nome) => Valor(nome) is { } valor ? ParaTexto(valor, CaminhoDe(nome), problemas) : null;
 
         /// <summary>
         /// The field must be present, not null, and an object; its path becomes the prefix for
         /// everything read beneath it.
         /// </summary>
-        public ObjetoJson Objeto(string nome) => ComoObjeto(Obrigatorio(nome), CaminhoDe(nome));
+        public ObjetoJson Objeto(string nome) => Obrigatorio(nome) is { } valor
+            ? ComoObjeto(valor, CaminhoDe(nome))
+            : new ObjetoJson(default, CaminhoDe(nome), problemas);
 
         public ObjetoJson? ObjetoOuNulo(string nome) => Valor(nome) is { } valor ? ComoObjeto(valor, CaminhoDe(nome)) : null;
 
@@ -467,7 +506,10 @@
             // missing lists.
             if (Valor(nome) is not { } valor) return Array.Empty<ObjetoJson>();
             if (valor.ValueKind != JsonValueKind.Array)
-                throw Erro(caminhoDaLista, $"deveria ser uma lista, mas veio {Tipo(valor)}");
+            {
+                problemas.Anotar(caminhoDaLista, $"deveria ser uma lista, mas veio {Tipo(valor)}");
+                return Array.Empty<ObjetoJson>();
+            }
             var lista = new List<ObjetoJson>(valor.GetArrayLength());
             foreach (var item in valor.EnumerateArray())
                 lista.Add(ComoObjeto(item, $"{caminhoDaLista}[{lista.Count}]"));
@@ -478,11 +520,12 @@
         /// Because Valor maps JSON null to null, a field sent as null gets the same "não veio na
         /// resposta da api" message as a missing one.
         /// </summary>
-        private JsonElement Obrigatorio(string nome) => Valor(nome)
-            ?? throw Erro(CaminhoDe(nome), "não veio na resposta da api");
+        private JsonElement? Obrigatorio(string nome) => Valor(nome)
+            ?? (EhObjeto ? problemas.AnotarNulo<JsonElement?>(CaminhoDe(nome), "não veio na resposta da api") : null);
 
         private JsonElement? Valor(string nome)
         {
+            if (!EhObjeto) return null;
             // The exact-name lookup runs first; the linear case-insensitive scan only runs when
             // that misses.
             if (!elemento.TryGetProperty(nome, out var valor) && !AcharSemCaixa(nome, out valor))
@@ -508,14 +551,14 @@
         }
 
         /// <summary>
-        /// Static because the caller supplies the full path; Objeto, ObjetoOuNulo and Lista each
-        /// pass the path their reports use.
-        /// </summary>
-        private static ObjetoJson ComoObjeto(JsonElement valor, string caminhoDoValor)
+        /// The caller supplies the full path; Objeto, ObjetoOuNulo and Lista each pass the path
+        /// their reports use. Another kind of value is noted and wrapped as an unreadable object.
+        /// </summary>
+        private ObjetoJson ComoObjeto(JsonElement valor, string caminhoDoValor)
         {
             if (valor.ValueKind != JsonValueKind.Object)
-                throw Erro(caminhoDoValor, $"deveria ser um objeto, mas veio {Tipo(valor)}");
-            return new ObjetoJson(valor, caminhoDoValor);
+                problemas.Anotar(caminhoDoValor, $"deveria ser um objeto, mas veio {Tipo(valor)}");
+            return new ObjetoJson(valor, caminhoDoValor, problemas);
         }
     }
 }
